The Operation base class handles absent and nested parts in roundabout ways. GetTypeErrorMessage finds out that the operator or an operand type is missing by letting the formatting fail and catching everything, so any unrelated failure is disguised as the generic text. The two element walks spell out the same operand handling once for Left and again for Right, and the modifier checks repeat themselves. Make these read directly, with each rule stated once. Messages, text form, element order and null handling must stay the same; only failures other than a missing argument should stop being swallowed.

The clearest weakness is in GetTypeErrorMessage. It formats the operator's Identifier and the Name of both types inside a try, and a bare catch returns "Cannot apply operator to operands". The comment there admits what this is for: a null operator or operand type makes the formatting throw. So a perfectly foreseeable input is recognised only through a NullReferenceException, and a reader has to work out which expression fails before the method makes sense.

The bare catch also covers far more than the case it is meant for. If reading Identifier failed for some reason of its own, the caller would get the same generic sentence as for a missing type, and the real fault would vanish. Testing Operator, Left and Right for null up front says exactly when the generic text applies. All three tests are cheap, and the formatting after them has nothing left to dereference that can be null.

Take a call with typeof(int), an operator whose Identifier is "+", and null for the right type. At present Right.Name throws, the catch runs, and the result is "Cannot apply operator to operands". With the explicit test the same string comes back without any exception being raised. With typeof(string) on the right instead, both forms give "Operator '+' cannot be applied to operands of type 'Int32' and 'String'".

This method matters beyond its own class. Relational operators such as GreaterThanEquals and NotEquals pass its result into a ParserError, and In and LessThanEquals put it in an InterpreterException. Their calls need the same signature and the same two texts, so I keep both as they are. The one difference is that an exception from the Identifier getter would now come through. That getter is probably a plain property, but it still has to be checked before this goes in.

I considered keeping the try and narrowing it to NullReferenceException. That would shrink the catch, but it would still use an exception to answer a question that a comparison answers, and a null dereference inside the getter would still be mistaken for a missing argument. A null-conditional chain such as Left?.Name is no better, because it would print an empty type name where callers get the generic sentence today.

The second awkward spot is GetElements. For each operand it asks whether the operand is an Operation, casts it to Operation to call GetElements again, yields every item, and otherwise yields the operand itself. That is eleven lines for Left and the same eleven for Right with only the name changed. The rule that nested operations are flattened and everything else is yielded whole is therefore stated twice, and the two statements can drift apart.

I move that rule into a private static method, GetOperandElements, which takes one operand. It uses a single as conversion followed by a null test, so the type is named once for the check and the result is already typed. It returns the nested operation's own sequence, or a one-element array holding the operand. Because it is not an iterator itself, it adds no further layer of enumeration between the nested sequence and the loop that yields from it.

The null operand deserves care here. Today a null Left fails the is test and falls to the else branch, so GetElements yields null in that position. With the as conversion, null stays null, the test fails, and the array contains null, so the sequence still has an entry there. Skipping it would look tidy but would shift every later position. Parser turns this sequence into an array, and probably relies on where operands and operators fall in it.

For an operation that represents (a + b) * c with no modifiers, the present code yields a, +, b, *, c. The outer call sees that Left is an Operation, walks it, then yields its own operator and then c. The new form asks GetOperandElements for Left and receives the inner sequence a, +, b, then yields * and asks for Right, receiving the single element c. The order is the same, and Left and Right are still read only when the enumeration reaches them.

GetEnumerator has its own variant of the duplication: a null guard around a loop, written for each operand. Its rule differs from the one above, since it walks into every operand through that operand's enumerator and leaves out null ones. I give it a separate method, GetOperandParseables, which stops at once for null and otherwise yields what the operand yields. Folding both walks into one method with a switch would hide a difference that the documentation comment deliberately points out. The operator is still yielded even when it is null.

GetOperandParseables has to be an iterator instead of simply handing back the operand. The existing loops only show that an Expression can be used in a foreach over Parseable. I would have to assume more about its declared interfaces to return it as a sequence, and there is no need to. The cost is one extra pass-through per operand, which is small beside the nesting that the recursive walk already has.

The modifier checks are the smaller part of the same problem. In ToString the value is compared with null and then accessed through a null-conditional call inside the branch where it cannot be null, all within a format argument. I name that piece as a local and interpolate the result. An operation with operands a and b, a modifier printing NOT and an operator printing IN still reads "a NOT IN b", and without a modifier "a IN b". In Validate the test followed by the call becomes one null-conditional call, still after both operands and the operator are validated.

I deliberately stay with constructs the file already supports. It uses the null-conditional operator today, and string interpolation arrived in the same language version. A declaration pattern would be slightly shorter than as plus a null test, but it needs a later version, and I would not make a tidy-up depend on a project setting that would have to be checked. No new namespace is needed either.

Tests should pin down the behaviour that must not move. For GetTypeErrorMessage that means the full sentence for valid arguments and the generic one for each of the three arguments being null in turn. For GetElements it means nesting on the left, nesting on the right, a modifier before its operator, and a null operand that still occupies a position. For GetEnumerator a null operand must contribute nothing while a null operator still appears. ToString needs one case with a modifier and one without.

@@ -56,8 +56,7 @@
             Left.Validate(Parser);
             Right.Validate(Parser);
             Operator.Validate(Parser, Left, Right);
-            if (OperatorModifier != null)
-                OperatorModifier.Validate(Parser, Operator);
+            OperatorModifier?.Validate(Parser, Operator);
         }
 
         public override void Interpret(Interpreter Interpreter)
@@ -81,9 +80,10 @@
 
         public override string ToString()
         {
-            // Produces e.g. "a + b", with the modifier and a space inserted before the operator
-            // when one exists.
-            return string.Format("{0} {1}{2} {3}", Left, (OperatorModifier != null ? OperatorModifier?.ToString() + " " : string.Empty), Operator, Right);
+            // Produces e.g. "a + b". A modifier, when there is one, goes before the operator and is
+            // followed by a space.
+            string modifier = OperatorModifier != null ? OperatorModifier + " " : string.Empty;
+            return $"{Left} {modifier}{Operator} {Right}";
         }
 
         /// <summary>
@@ -93,16 +93,9 @@
         /// </summary>
         public IEnumerable<object> GetElements()
         {
-            if(Left is Operation)
+            foreach (object element in GetOperandElements(Left))
             {
-                foreach (var item in ((Operation)Left).GetElements())
-                {
-                    yield return item;
-                }
-            }
-            else
-            {
-                yield return Left;
+                yield return element;
             }
 
             if (OperatorModifier != null)
@@ -110,17 +103,23 @@
 
             yield return Operator;
 
-            if (Right is Operation)
+            foreach (object element in GetOperandElements(Right))
             {
-                foreach (var item in ((Operation)Right).GetElements())
-                {
-                    yield return item;
-                }
+                yield return element;
             }
-            else
-            {
-                yield return Right;
-            }
+        }
+
+        /// <summary>
+        /// What a single operand contributes to GetElements: the flattened elements of a nested
+        /// operation, or else the operand itself, even when it is null.
+        /// </summary>
+        private static IEnumerable<object> GetOperandElements(Expression Operand)
+        {
+            Operation operation = Operand as Operation;
+            if (operation != null)
+                return operation.GetElements();
+
+            return new object[] { Operand };
         }
 
         /// <summary>
@@ -129,31 +128,40 @@
         /// </summary>
         public override IEnumerator<Parseable> GetEnumerator()
         {
-            if (Left != null)
-                foreach (Parseable parseable in Left)
-                    yield return parseable;
+            foreach (Parseable parseable in GetOperandParseables(Left))
+                yield return parseable;
 
             if (OperatorModifier != null)
                 yield return OperatorModifier;
             yield return Operator;
 
-            if (Right != null)
-                foreach (Parseable parseable in Right)
-                    yield return parseable;
+            foreach (Parseable parseable in GetOperandParseables(Right))
+                yield return parseable;
         }
 
+        /// <summary>
+        /// What a single operand contributes to GetEnumerator: everything its own enumerator
+        /// yields, or nothing when it is null.
+        /// </summary>
+        private static IEnumerable<Parseable> GetOperandParseables(Expression Operand)
+        {
+            if (Operand == null)
+                yield break;
+
+            foreach (Parseable parseable in Operand)
+                yield return parseable;
+        }
+
+        /// <summary>
+        /// Message for an operator that does not accept the types of its operands. When the
+        /// operator or either type is null, a generic message is returned instead.
+        /// </summary>
         public static string GetTypeErrorMessage(Type Left, Operator Operator, Type Right)
         {
-            // A null operator or operand type makes the formatting throw; the catch then returns a
-            // generic message instead.
-            try
-            {
-                return string.Format("Operator '{0}' cannot be applied to operands of type '{1}' and '{2}'", Operator.Identifier, Left.Name, Right.Name);
-            }
-            catch
-            {
+            if (Operator == null || Left == null || Right == null)
                 return "Cannot apply operator to operands";
-            }
+
+            return $"Operator '{Operator.Identifier}' cannot be applied to operands of type '{Left.Name}' and '{Right.Name}'";
         }
     }
 }
